Two of the Win32 declarations give pointer-sized parameters 32-bit types: SendMessage's WPARAM/LPARAM and SetProcessWorkingSetSize's handle and SIZE_T sizes. In a 64-bit process, values such as -1 can reach Windows wrongly, so the working-set trim request fails. Existing callers must keep working.

SendMessage is declared with a bool wParam and an int lParam, and it returns int. In Win32, WPARAM, LPARAM and LRESULT are all pointer-sized. SetProcessWorkingSetSize has the same problem: the process handle and both SIZE_T sizes are declared as int. On x86 this makes no difference. On x64 the marshaller passes a 32-bit value in a 64-bit register slot, and the callee reads the full width. The upper half is then either unspecified or zero-extended.

The common memory-trim idiom passes -1 for both sizes. Under the current declaration on x64, that size can arrive as 0x00000000FFFFFFFF (4294967295) instead of (SIZE_T)-1. Windows then treats it as a request of about 4 GB rather than "trim the working set". In the same way, SendMessage with lParam = -1 may deliver 4294967295 to the window.

I could change the public signatures to IntPtr. That would break every caller that passes ints or bools today. Instead, I will move each native import to a private extern with the correct pointer-sized types, keeping the real entry point through EntryPoint. The public methods keep their exact names and signatures as thin wrappers. new IntPtr(int) sign-extends on 64-bit, so -1 becomes 0xFFFFFFFFFFFFFFFF, and on 32-bit it is the same value as before. A bool wParam becomes an explicit 1 or 0 instead of a 4-byte BOOL with undefined upper bits.

SetProcessWorkingSetSize keeps an int return, which is the BOOL as Windows returns it, so success and failure checks behave exactly as now. For SendMessage, the LRESULT comes back as IntPtr and is narrowed with an unchecked cast from ToInt64(). This reproduces what the old int return delivered, the low 32 bits, without overflowing when the high bits are set.

A handle the caller already truncated to int stays truncated. The only improvement there is that pseudo-handles such as -1 (the current process) are now sign-extended correctly. The hot-key, cursor and layered-window declarations are untouched.

A test should cover three cases in a 64-bit process. First, SetProcessWorkingSetSize(currentProcessHandle, -1, -1) returns nonzero and trims the working set. Second, a SendMessage with lParam -1 shows the value as -1 on the receiving side. Third, the return value on x86 is unchanged.

@@ -15,7 +15,17 @@
     {
 		//发消息
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(System.IntPtr hWnd, int wMsg, bool wParam, int lParam);
+        private static extern IntPtr SendMessageNative(System.IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// WPARAM, LPARAM and LRESULT are pointer-sized; the arguments are widened here so a 64-bit
+        /// process does not hand the window undefined upper bits.
+        /// </summary>
+        public static int SendMessage(System.IntPtr hWnd, int wMsg, bool wParam, int lParam)
+        {
+            IntPtr result = SendMessageNative(hWnd, wMsg, new IntPtr(wParam ? 1 : 0), new IntPtr(lParam));
+            return unchecked((int)result.ToInt64());
+        }
 
         /// <summary>
         /// Returns the thread ID; the process ID comes back through the out parameter.
@@ -25,8 +35,14 @@
         public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int ProcessId);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+        private static extern int SetProcessWorkingSetSizeNative(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
+
 		//设置进程内存相关标量
-        public static extern int SetProcessWorkingSetSize(int hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
+        public static int SetProcessWorkingSetSize(int hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize)
+        {
+            // HANDLE and SIZE_T are pointer-sized: new IntPtr(int) sign-extends, so -1, -1 still means "trim"
+            return SetProcessWorkingSetSizeNative(new IntPtr(hProcess), new IntPtr(dwMinimumWorkingSetSize), new IntPtr(dwMaximumWorkingSetSize));
+        }
 
 		//设置鼠标的位置
         [DllImport("user32.dll")]
